A state in CWStateMachine ends only when something calls changeState, and the machine keeps no record of how long a state has been running. Any state meant to last a fixed time needs its own timer or a scheduled method on the owner. I want to give a registered state a time limit and a follow-up state, remove that limit again, and read the time spent in the current state. Only time in which the machine is updated should count. Non-positive limits and unregistered labels should be refused immediately. Registering a label again drops its limit. States without a limit behave as today.

The machine is passive at present. update checks that there is a current state with an update callback, calls it, and does nothing else. The only way out of a state is a changeState call from outside or from one of the callbacks. Nothing in SMState describes how long a state should last, and nothing in the machine counts how long the current one has been active.

That leaves a common kind of state awkward to write: one that plays for a fixed time and then hands over. Today its author either keeps a float beside the machine, resets it in enter, adds to it in update and compares it there, or uses invoke with a method name. The second route needs m_owner to be set, as the header comment says, and a method on the owner that probably does nothing but call changeState. Both repeat something the machine is better placed to know, because it sees every entry and every update.

The need fits how the class is used. The building, unit and weapon controllers each create a machine and call update on it, and the weapon controller registers its EndBattle state with only an enter action. A state of that shape has no update callback in which a hand-written timer could live, so the count has to work whether or not m_onUpdate is set.

I put the limit on the state itself, as a flag, a duration and a target label in SMState, and keep one running total, m_stateTime, on the machine. Only one state is current at a time, so one total is enough. The flag is explicit because a TLabel has no spare value that could mean "no target"; for an enum label the default value is normally a real state.

Extending addState with more optional parameters is the obvious alternative, and I reject it. It already has a family of overloads that end in an optional StateFX, and the unit controller passes a literal null in that last position. Another set of overloads with a float and a label makes those calls harder to read and risks ambiguity. A separate setStateTimeout leaves every existing registration compiling to the same overload, and clearStateTimeout gives the way back.

Building the limit on invoke is the other option at hand. It takes a method name, so it cannot carry a label, and it needs m_owner, which a machine built with only a controller may not have. Counting inside update needs neither. It also means the limit stands still while the owner is not updating the machine, which I think is the right meaning for a state that is effectively paused. Time.deltaTime is scaled time, so a time scale of zero stops the count as well.

The order inside update matters. I add the elapsed time first, then run the callback, then test the limit. The callback may call changeState itself, so the test must not use a state remembered from before the call. It reads m_currentState afresh, and since changeState sets m_stateTime to zero, a state entered from inside the callback is compared with zero and stays. That holds only if every limit is above zero, which is the main reason a zero duration is refused. I write the check as a negated greater-than so that NaN, which would otherwise never expire, is refused too.

Take a state with a limit of 0.5 seconds and updates that arrive 0.25 seconds apart. Under the present lines the first and second updates call its callback, as does every one after that, and the state stays current until someone calls changeState. Under the new lines the first update brings m_stateTime to 0.25 and the state stays. The second brings it to 0.5, the callback runs, the comparison is greater-or-equal and therefore true, and the machine changes to the target.

Suppose instead that the callback changes state by itself on that second update. m_stateTime is 0.5 when the callback starts and 0 when it returns, and m_currentState is the state the callback chose. If that state has a limit of 0.1, the test compares 0 with 0.1 and does nothing. The old limit cannot fire against the new state, and the new state is not cut short by time that belongs to the old one.

The expiry goes through changeState, not a shortcut, so the leave action runs just as it does for a manual change, followed by the enter action and any effect. I reset the total at the point where m_currentState is swapped, after leave and before enter. A leave action can therefore read timeInState and learn how long its state lasted, while the enter action of the next one reads zero. Changing to the label that is already current also restarts the count, since it passes through the same line.

Mistakes in setup should surface at setup. The lookup at the top of changeState throws for an unregistered label, so a wrong target stored without a check would throw from update, seconds into the state, and again on each later update because the total never resets. setStateTimeout therefore requires both labels to be registered and throws KeyNotFoundException otherwise, which is the same exception type that changeState gives. The price is that limits have to be set after the states they mention, which seems a fair ordering rule.

I store the target as a label and not as an SMState, so if the target is registered again later, the expiry finds the replacement. Registering the limited state again creates a fresh SMState with no limit, and I extend the comment in addState to say so. One corner remains: if the label is replaced while that state is current, the machine still holds the old object, along with its limit, until the next change. That follows from how replacement already works, and I leave it alone.

There are small inaccuracies I accept. A change made earlier in the same frame than the machine's update counts that whole frame, so a state can end up to one frame early. Any overshoot beyond the limit is dropped and not carried into the next state. A limit set on the state that is already current applies to the time counted so far, so it may expire on the very next update. None of this matters for pacing states in a game, and carrying remainders would make timeInState start above zero in enter.

For states without a limit, update still calls the callback under the same conditions as before; the only extra work is one addition and one flag test. Tests should pin that down first. They should then cover expiry with and without an update callback, a callback that changes state on the expiring update, a second entry that gets the full duration again, and a cleared limit that never fires. They should also check that leave reads the old time while enter reads zero, and that zero, negative and NaN durations and unknown labels throw. Because the count uses Time.deltaTime, these probably have to run as play mode tests, with frames advancing and thresholds chosen loosely.

@@ -2,8 +2,10 @@
  * Drives a labeled state machine whose states carry optional enter, update and leave callbacks and
  * an optional effect. changeState cancels calls scheduled through invoke, runs the old state's
  * leave, then swaps in the new state and runs its enter. update forwards to the current state's
- * update callback. Scheduled names are kept in a fixed buffer and scheduled on m_owner, which must
- * be set before invoke is used.
+ * update callback and then, once a timeout set through setStateTimeout has run out, changes to the
+ * state named for it. Timeouts count only the time in which update is called and need no owner.
+ * Scheduled names are kept in a fixed buffer and scheduled on m_owner, which must be set before
+ * invoke is used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         public readonly TLabel m_label;
 		public StateFX m_stateFX;
 
+        // Optional timeout: after m_timeout seconds of updates the machine changes to
+        // m_timeoutLabel. Both values count only while m_hasTimeout is true.
+        public bool m_hasTimeout;
+        public float m_timeout;
+        public TLabel m_timeoutLabel;
+
         public SMState(TLabel label, Action onEnter, Action onUpdate, Action onLeave, StateFX stateFX = null)
         {
             m_onEnter = onEnter;
@@ -42,6 +50,11 @@
     SMState m_currentState;
     SMState m_prevState;
     SMState m_nextState;
+    /// <summary>
+    /// Sum of the frame times of all updates since the current state was entered; changeState
+    /// resets it.
+    /// </summary>
+    float m_stateTime = 0f;
     KillableController m_ctrl;
 	public StateFX		m_debugCurStateFX;
     public MonoBehaviour m_owner;
@@ -57,9 +70,19 @@
         get { return m_currentState.m_label; }
     }
 
+    /// <summary>
+    /// Seconds the current state has been updated for since it was entered. Time during which
+    /// update is not called does not count. Zero before the first changeState.
+    /// </summary>
+    public float timeInState
+    {
+        get { return m_stateTime; }
+    }
+
     public void addState(TLabel label, Action onEnter, Action onUpdate, Action onLeave, StateFX stateFX = null)
     {
-        // Registering a label again replaces its earlier state.
+        // Registering a label again replaces its earlier state. A timeout set on the earlier state
+        // is not carried over.
         m_stateDictionary[label] = new SMState(label, onEnter, onUpdate, onLeave, stateFX);
     }
 
@@ -90,6 +113,42 @@
             );
     }
 
+    /// <summary>
+    /// Makes the state change to nextState on its own once it has been updated for duration
+    /// seconds. The change is an ordinary changeState, so pending invokes are cancelled and the
+    /// leave and enter actions run. Calling this again for a label replaces its timeout.
+    /// </summary>
+    public void setStateTimeout(TLabel label, float duration, TLabel nextState)
+    {
+        // Zero is refused because update relies on a freshly entered state never being timed out.
+        // The negated comparison refuses NaN as well.
+        if (!(duration > 0f))
+        {
+            throw new ArgumentOutOfRangeException("duration", "State timeout must be greater than zero.");
+        }
+
+        // Both labels must be registered already, so a wrong one throws KeyNotFoundException here
+        // and not later from within update.
+        SMState state = m_stateDictionary[label];
+        if (!m_stateDictionary.ContainsKey(nextState))
+        {
+            throw new KeyNotFoundException("No state is registered for timeout target " + nextState + ".");
+        }
+
+        state.m_timeout = duration;
+        state.m_timeoutLabel = nextState;
+        state.m_hasTimeout = true;
+    }
+
+    /// <summary>
+    /// Removes the timeout of a registered state, which then stays current until changeState is
+    /// called. Does nothing if the state has no timeout.
+    /// </summary>
+    public void clearStateTimeout(TLabel label)
+    {
+        m_stateDictionary[label].m_hasTimeout = false;
+    }
+
     public void changeState(TLabel newState)
     {
         // The lookup comes first, so an unregistered label throws KeyNotFoundException before the
@@ -108,6 +167,9 @@
         }
 
         m_currentState = m_stateDictionary[newState];
+        // Reset after leave and before enter: leave can still read how long the old state lasted,
+        // and enter already sees zero.
+        m_stateTime = 0f;
         if (m_currentState.m_onEnter != null)
         {
             // The effect is created only when the state has an enter action and a controller was
@@ -122,9 +184,22 @@
 
     public void update()
     {
-        if (m_currentState != null && m_currentState.m_onUpdate != null)
+        if (m_currentState == null)
+        {
+            return;
+        }
+
+        m_stateTime += Time.deltaTime;
+        if (m_currentState.m_onUpdate != null)
         {
             m_currentState.m_onUpdate();
+        }
+
+        // m_currentState is read again because the callback may have changed state. m_stateTime is
+        // then back at zero, below any timeout, so the newly entered state is left alone.
+        if (m_currentState.m_hasTimeout && m_stateTime >= m_currentState.m_timeout)
+        {
+            changeState(m_currentState.m_timeoutLabel);
         }
     }
 
